The FrmSet tests only ever work with plates that start on plan. Nobody checks what the window does with a plate that was already marked off plan before it opened, although that is ordinary daily use. If a save wiped the earlier mark of a plate the user had not ticked, every test would still pass. Please cover such plates: the query should show the mark they are stored with, a save should leave them alone when they are not ticked, and a cancel should clear only the ticked one. The existing checks must stay as strict as they are.

Every row these tests insert goes through `Plate`, and `Plate` writes the literal 'N' into `YN_FJH`. The comment there gives the reason: with no 'Y' in the table at the start, any 'Y' seen later must have come from the form's save. That is a sound default, but it also means no test can open the window on a plate that somebody marked earlier.

The gap matters most for the save. Suppose `btn_Save` wrote 'Y' for each ticked row and 'N' for each unticked one, instead of touching only the ticked rows. The first save in the existing test starts with 'N' everywhere and expects "Y", "Y", "N". Both the right save and the wrong one produce exactly that, because the unticked plate was 'N' to begin with. The wrong save would silently take old marks off, and nothing here would notice.

The cancel is better guarded, since by the time `button2` is clicked P2 carries a 'Y' and is not ticked, and the expected "N", "Y", "N" proves that it survives. What that check does not show is a cancel on a mark that existed before the window opened. The mark it clears was written by the same window a moment earlier, so a form that remembered its own saves would pass as well.

The smallest way to open this up is to let `Plate` take the starting mark as a last, optional argument that defaults to "N". Calls with four arguments keep inserting 'N', so the common rows do not change and the existing expectations stay valid. The mark travels as `@p4` next to the other parameters. `Db.Execute` already takes a varying number of values here, so one more should probably be fine.

I considered putting a marked plate among the rows every test shares, but decided against it. It would lengthen the expected columns of tests that have nothing to do with earlier marks, and it would weaken the reasoning in the comment, because a 'Y' would then no longer point to the save by itself. Adding the marked plate inside the tests that need it keeps that reasoning true elsewhere. The comment has to say that it now holds only when no other mark is asked for, and the header should mention the extra plates too.

An alternative is to produce the earlier mark through the form: save once, close, open again. That needs no new argument, but it makes the test of the save depend on the save. A row written directly to the table is independent evidence, and a failure then points at one step only.

Ticking also deserves a small change. The existing test sets `Rows[0].Cells["SELECTINF"]` and relies on a comment to say that this row is P1. With extra plates in the grid, row numbers get harder to read, so I want a `Tick` helper that finds rows by `BILLETID`. It uses `Single`, so a plate that is missing from the grid, or listed twice, fails right there and not as a puzzling mark further down. The cancel step in the existing test can use it for P1, which ticks the same plate, only by name.

The first new test pins the query. It adds P6, marked "Y", and expects P1, P2, P3, P6 with marks "N", "N", "N", "Y". Checking the ids along with the marks shows that the marked plate is listed at all and that the 'Y' belongs to it. P6 gets line 4001HB1, heat H2 and a time of eleven o'clock today, so that it should come last whether the grid orders by id, heat or time. I infer that order, and also that the default window reaches past eleven, so both are worth confirming when the tests run.

The second test pins the save. P6 starts as 'Y', only P1 is ticked, and `btn_Save` is clicked. A save that touches ticked rows only gives "Y", "N", "N", "Y". The faulty save described above gives "Y", "N", "N", "N", so the last value is what tells them apart. Under the present rows, the same tick on P1 would give "Y", "N", "N" from either version, which is precisely the blind spot.

The third test pins the cancel with two plates marked beforehand, P6 and P7. Only P6 is ticked before `button2`, and the expected column is "N", "N", "N", "N", "Y". One marked plate would not be enough: the result would be all 'N', which a cancel that clears every listed row also produces. P7 keeping its 'Y' rules that out, and P6 turning to 'N' shows that the window does not need to have set the mark itself.

Both the save and the cancel test also expect `ui.Messages` to be empty, as the existing one does, since ticking a plate and clicking either button is normal use and should raise no complaint. I leave out saving a plate that is ticked and already 'Y'. Whether the form should accept that quietly or say something is a decision about the form, and these tests should not settle it by accident.

@@ -1,6 +1,7 @@
 /*
  * Drives the FrmSet window through the Ui harness against the database. Each test starts from the
- * same five FJH_PLATE rows and queries them into ultraGrid1. It then checks what the grid and the
+ * same five FJH_PLATE rows, to which it may add plates that already carry a mark, and queries them
+ * into ultraGrid1. It then checks what the grid and the
  * YN_FJH column show after saving, cancelling, filtering, exporting and closing. The Query helper
  * sets the heat filter and waits for the grid to fill, so every assertion reads rows that query
  * loaded.
@@ -29,11 +30,11 @@
             Plate("P5", "4001RZ1", "H1", DateTime.Today.AddHours(8));
         }
 
-        private static void Plate(string id, string line, string heat, DateTime stored)
+        private static void Plate(string id, string line, string heat, DateTime stored, string mark = "N")
         {
-            // Every plate starts with YN_FJH 'N', so a 'Y' seen later can only come from the
-            // form's save.
-            Db.Execute("INSERT INTO FJH_PLATE (PRODLINE, BILLETID, STOVENO, ROLLNUMBER, INSTORAGETIME, THEORYWEIGHT, YN_FJH) VALUES (@p0, @p1, @p2, 'ZP1', @p3, 5, 'N')", line, id, heat, stored);
+            // Unless the test asks for another mark, a plate starts with YN_FJH 'N', so a 'Y' seen
+            // on it later can only come from the form's save.
+            Db.Execute("INSERT INTO FJH_PLATE (PRODLINE, BILLETID, STOVENO, ROLLNUMBER, INSTORAGETIME, THEORYWEIGHT, YN_FJH) VALUES (@p0, @p1, @p2, 'ZP1', @p3, 5, @p4)", line, id, heat, stored, mark);
         }
 
         private static UltraGrid Query(Ui ui, string heat = null)
@@ -45,6 +46,16 @@
             return ui.WaitForRows("ultraGrid1", () => ui.Click("bQuery"));
         }
 
+        private static void Tick(UltraGrid grid, params string[] ids)
+        {
+            // Single fails at once when a plate is missing from the grid or listed twice.
+            foreach (string id in ids)
+            {
+                UltraGridRow row = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["BILLETID"].Value.ToString() == id);
+                row.Cells["SELECTINF"].Value = "TRUE";
+            }
+        }
+
         [Fact]
         public void Query_lists_the_medium_and_heavy_plates_stored_in_the_window_of_the_heat()
         {
@@ -52,6 +63,18 @@
             {
                 Assert.Equal(new object[] { "P1", "P2", "P3" }, Ui.Column(Query(ui), "BILLETID"));
                 Assert.Equal(new object[] { "P1", "P2" }, Ui.Column(Query(ui, "H1"), "BILLETID"));
+            }
+        }
+
+        [Fact]
+        public void Query_shows_the_mark_each_plate_is_stored_with()
+        {
+            Plate("P6", "4001HB1", "H2", DateTime.Today.AddHours(11), "Y");
+            using (Ui ui = new Ui("FrmSet"))
+            {
+                UltraGrid grid = Query(ui);
+                Assert.Equal(new object[] { "P1", "P2", "P3", "P6" }, Ui.Column(grid, "BILLETID"));
+                Assert.Equal(new object[] { "N", "N", "N", "Y" }, Ui.Column(grid, "YN_FJH"));
             }
         }
 
@@ -68,9 +91,37 @@
                 Assert.Equal(new object[] { "Y", "Y", "N" }, Ui.Column(Query(ui), "YN_FJH"));
                 // Only P1 is ticked on this fresh query; button2 clears its mark while P2 keeps
                 // 'Y'.
-                Query(ui).Rows[0].Cells["SELECTINF"].Value = "TRUE";
+                Tick(Query(ui), "P1");
                 ui.Click("button2");
                 Assert.Equal(new object[] { "N", "Y", "N" }, Ui.Column(Query(ui), "YN_FJH"));
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void Save_keeps_the_earlier_mark_of_a_plate_that_is_not_ticked()
+        {
+            Plate("P6", "4001HB1", "H2", DateTime.Today.AddHours(11), "Y");
+            using (Ui ui = new Ui("FrmSet"))
+            {
+                // A save that wrote 'N' for every unticked row would take the mark off P6.
+                Tick(Query(ui), "P1");
+                ui.Click("btn_Save");
+                Assert.Equal(new object[] { "Y", "N", "N", "Y" }, Ui.Column(Query(ui), "YN_FJH"));
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void Cancel_takes_an_earlier_mark_off_the_ticked_plate_only()
+        {
+            Plate("P6", "4001HB1", "H2", DateTime.Today.AddHours(11), "Y");
+            Plate("P7", "4001HB1", "H2", DateTime.Today.AddHours(12), "Y");
+            using (Ui ui = new Ui("FrmSet"))
+            {
+                Tick(Query(ui), "P6");
+                ui.Click("button2");
+                Assert.Equal(new object[] { "N", "N", "N", "N", "Y" }, Ui.Column(Query(ui), "YN_FJH"));
                 Assert.Empty(ui.Messages);
             }
         }
